The rule that pads the major and minor parts of a firmware version is written out twice, wrapped in placeholder variables and length checks. State it once, so the two parts cannot drift apart. The formatted revision must stay the same for every input.

The version text is split on dots, and the first two pieces become major and minor. Each piece goes through the same expression: if its length is 1 it is padded to two characters with a zero, otherwise it is taken as it is. That expression appears once for versions[0] and again for versions[1]. Around it sit two variables that start empty and two length checks, so a small rule takes up most of the block. Anyone who changes the padding has to remember to do it in both places.

The check that versions.Length is greater than 0 does no work, because string.Split without RemoveEmptyEntries always returns at least one element, even for an empty string. Major can therefore be computed directly from versions[0]. The check for a second element is real: "12" contains no dot, so versions[1] does not exist and minor has to be empty. I keep that condition and put the shared rule in a small private method, PadVersionPart. The null test on versions is equally idle, but it is not part of the duplication, and dropping it would only re-indent the block, so I leave it alone.

It is tempting to reduce the rule to a bare PadLeft(2, '0'), since that already leaves longer text untouched. It would change one case, though: an empty piece would turn into "00". With ".5" the pieces are "" and "5", and the present lines give "05"; an unconditional pad would give "0005". The test for a length of exactly 1 therefore stays, and the comment on the method says that an empty part remains empty.

For "1.2" the present lines produce "01" and "02", joined as "0102", and the new lines produce the same. For "12.3" both give "1203", and for "12" both give "12". A third piece, as in "1.2.3", is still ignored, so the result is "0102". A test should pin these values together with ".5", because that is the input most likely to break if someone later simplifies the padding further. Nothing else has to change, since the method's input and its returned string keep their form.

@@ -173,22 +173,22 @@
                     string[] versions = parts[0].Split('.');
                     if (versions != null)
                     {
-                        string major = string.Empty;
-                        string minor = string.Empty;
-                        if (versions.Length > 0)
-                        {
-                            major = (versions[0].Length == 1) ? versions[0].PadLeft(2, '0') : versions[0];
-                        }
-                        if (versions.Length > 1)
-                        {
-                            minor = (versions[1].Length == 1) ? versions[1].PadLeft(2, '0') : versions[1];
-                        }
+                        string major = PadVersionPart(versions[0]);
+                        string minor = (versions.Length > 1) ? PadVersionPart(versions[1]) : string.Empty;
                         softwareVersion = major + minor;
                     }
                 }
 
             }
             return softwareVersion;
+        }
+
+        /// <summary>
+        /// Puts a zero before a single-character version part; an empty part stays empty.
+        /// </summary>
+        private string PadVersionPart(string part)
+        {
+            return (part.Length == 1) ? part.PadLeft(2, '0') : part;
         }
 
         private void SetElementValue(XmlDocument xdoc, string elementName, string value)
